A swimlane's extents break on two kinds of input. If a node coordinate that is not a finite number reaches the lane bounds, the whole interval can stay unusable even though every other node is fine, and the fixed and influenced position ranges stay stuck once they hold NaN. Separately, a lane axis that has collected no coordinates is mirrored to a shifted position and gives its constraint a bounding box with a negative size. Lanes should ignore such coordinates in their bounds, let ranges recover from NaN, and treat an empty axis as having no length. Results for ordinary lanes must stay the same.

The lane keeps its bounds as two small arrays, a coordinate and a size per axis, and AddBounds grows that interval one coordinate at a time. A negative size is a marker there: it says the axis is still empty, and the first coordinate replaces the marker with a zero size. The scheme is sound as long as every coordinate is an ordinary number and everyone who reads the size remembers that it may be a marker. Neither condition is enforced in the code I am about to touch.

The first weakness is in AddBounds itself. Suppose an axis is empty and the coordinates NaN, 4 and 10 arrive in that order. The first one takes the empty branch, so the coordinate becomes NaN and the size becomes 0. When 4 arrives, the size is no longer negative, NaN > 4 is false, and NaN + 0 < 4 is false too, so nothing happens. The same goes for 10. The lane ends with NaN and 0, although two of the three coordinates describe a perfectly good interval.

The order matters, which makes this unpleasant to track down. If 4 and 10 come first, a later NaN fails every comparison and is dropped without harm. So the same set of nodes gives a good lane or a ruined one depending only on which node is visited first. I want the outcome to depend on the usable coordinates alone.

Infinity does damage in any position. With 4 already recorded, negative infinity takes the branch that grows downward: the size gains 4 minus negative infinity, which is infinite, and the coordinate becomes negative infinity. From then on the far edge is negative infinity plus infinity, which is NaN, and a following 10 is ignored. A coordinate plus a size simply cannot represent an interval that is open towards negative infinity, so there is no sensible way to store such an input here.

For that reason AddBounds returns at once when the coordinate is NaN or infinite. With that rule, NaN, 4, 10 gives coordinate 4 and size 6, and so does 4, negative infinity, 10. Throwing would be the other obvious answer, but that would abort an entire layout because of one node, while the rest of the drawing can still be placed. Skipping the coordinate keeps the damage with the node that caused it.

The check that starts a fresh interval also has to widen. Today only a negative size counts as empty, so an axis whose stored coordinate is already NaN can never recover. I put the test into HasBounds, which asks for a finite coordinate and a size of at least zero. A NaN size fails the second comparison, so it is treated as empty as well. I deliberately do not demand a finite size: two finite coordinates very far apart can overflow the size to infinity, and restarting the interval then would throw away a coordinate that was valid.

The second weakness is the marker leaking out as if it were a length. Mirror computes the negated coordinate minus the size. For coordinate 10 and size 5 that gives -15, which is right, because the interval then runs from -15 to -10. For an empty axis with coordinate 10 and marker -1 it gives -9, while a lane with no length at 10 belongs at -10. The one unit of error is nothing but the marker's value, and a different negative marker would give a different error.

SetBoundingBox has the same flaw with a more visible effect, since it copies both sizes straight into the InternalRect that goes to the constraint. An empty axis therefore publishes a size of -1, or whatever negative value was used. HGraph calls both Mirror and SetBoundingBox on its lanes, so a lane without nodes can probably pass through both in one layout. Whoever later draws the lane or computes with the box has no reason to expect a negative width.

Both places need the same answer, so I give them one small helper, GetExtent, which returns the size when it is positive and zero otherwise. Mirror then yields -10 for the empty example and still yields -15 for coordinate 10 and size 5. The box for the empty lane carries its coordinate unchanged and a size of 0 on that axis. I could clamp the stored size instead, but then the axis would look as if it already held a coordinate, and the next AddBounds would stretch the interval from that position. Mirror writes only the coordinate, so the marker survives and the axis is still recognised as empty afterwards.

The position ranges have a related but narrower problem. UpdateMinFixed, UpdateMaxFixed and the two influenced counterparts replace the held limit only when a strict comparison succeeds. An incoming NaN fails that comparison and is harmless. A held NaN is not: if SetMinFixed is given NaN and then 7 and 3 are offered, both 7 < NaN and 3 < NaN are false and the minimum remains NaN. With the new test the minimum becomes 7 and then 3, and the matching maximum becomes 7 and stays there.

I do not filter infinity out of the ranges, and that difference from the bounds is intended. Each limit is stored on its own, so an infinite minimum or maximum is a value the field can hold, and a caller may well use it to mean that there is no limit. IsBelow and IsAbove therefore keep the plain comparison for every number, infinities included, and add only the case where the held limit is NaN. If both the held and the offered values are NaN, the assignment changes nothing.

For ordinary input the results are identical. Finite coordinates on an axis with a finite coordinate and a nonnegative size go through the same growing branches as before: coordinate 10, size 5 and a new coordinate 4 still give coordinate 4 and size 11. A zero size passes through GetExtent as zero. What a caller can notice is limited to nonfinite coordinates being skipped, ranges leaving NaN behind, empty axes mirroring to the exact opposite position, and empty axes being published with zero size. It still has to be checked that nothing reads a negative box size as a sign of an empty lane.

One limit is worth stating. If a lane's coordinate is set to NaN directly, or shifted by NaN, and no further coordinate is added, SetBoundingBox still passes that coordinate on. I see no honest replacement for it at that point: zero would claim a position nobody computed. The aim here is that collecting node positions no longer produces such a value, and that an axis which has one recovers as soon as a usable coordinate arrives.

Tests should pin the order independence first: NaN before, between and after 4 and 10 must always give coordinate 4 and size 6, and the same with either infinity. Next, an empty axis at 10 must mirror to -10, remain empty, and accept a later coordinate as its first one. A lane with one empty and one filled axis should publish zero for the first and the real size for the second. Finally, each of the four range updates should recover from NaN, ignore an offered NaN while holding a number, and still accept an infinity.

@@ -62,6 +62,10 @@
 		// shift value during placing
 		private float _shiftValue;
 
+		// lower edge (_coord) and size (_size) of the swimlane, per coordinate index.
+		// A negative size is only a marker: it says that the bounds are still empty
+		// in that direction, because no node coordinate was added so far. It must
+		// never be used as a length, see GetExtent.
 		private float[] _coord;
 
 		private float[] _size;
@@ -157,18 +161,49 @@
 			_coord[1] += dy;
 		}
 
+		// returns whether the value is an ordinary number, i.e. neither NaN nor
+		// infinite.
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// returns whether the bounds hold a usable interval in that direction.
+		// A NaN size fails the comparison and hence counts as empty. An infinite size
+		// is accepted, since it can result from finite coordinates that are very far
+		// apart.
+		private bool HasBounds(int index) {
+			return IsFinite(_coord[index]) && _size[index] >= 0;
+		}
+
+		// returns the size as a real length: empty bounds have the length 0, whatever
+		// negative value marks them as empty.
+		private float GetExtent(int index) {
+			if( _size[index] > 0) {
+				return _size[index];
+			}
+			return 0.0f;
+		}
+
 		internal void Mirror(int coordinateIndex) {
 			// Reflects the interval about zero, e.g. coord 10, size 5 becomes -15, so it now
-			// covers [-15, -10].
-			_coord[coordinateIndex] = -_coord[coordinateIndex] - _size[coordinateIndex];
+			// covers [-15, -10]. Empty bounds are reflected like a point, e.g. coord 10
+			// becomes -10, and they remain empty because the size is not touched.
+			_coord[coordinateIndex] = -_coord[coordinateIndex] - GetExtent(coordinateIndex);
 		}
 
 		
 		internal void AddBounds(int index, float coord)
 		{
-			// A negative size means the bounds are still empty; the first coordinate starts them
-			// with zero size.
-			if( _size[index] < 0) {
+			// An interval stored as coord and size cannot represent NaN or an infinite
+			// coordinate: all later comparisons would fail, and the coordinates of the
+			// remaining nodes would be lost. Hence such a coordinate is skipped.
+			if( !IsFinite(coord)) {
+				return;
+			}
+
+			// Bounds that are still empty, or that hold no usable interval, are started by
+			// the first usable coordinate with zero size.
+			if( !HasBounds(index)) {
 				_coord[index] = coord;
 				_size[index] = 0;
 			} else if( _coord[index] > coord) {
@@ -183,11 +218,13 @@
 
 		internal void SetBoundingBox() {
 			if(_constraint != null) {
+				// A swimlane without nodes may still have empty bounds. The constraint gets
+				// a box of zero size in that direction, not the negative marker.
 				InternalRect newBoundingBox = new InternalRect(
 					_coord[0],
 					_coord[1],
-					_size[0],
-					_size[1]);
+					GetExtent(0),
+					GetExtent(1));
 				_constraint.SetCalcBoundingBox(newBoundingBox);
 			}
 		}
@@ -301,8 +338,21 @@
 			_minFixed = pos;
 		}
 
+		// returns whether pos must replace the lower limit min of a position range.
+		// Every comparison with NaN fails, so a limit that is NaN would never be
+		// replaced by a plain comparison. Infinite values are compared as usual, since
+		// a single limit can represent them, in contrast to the bounds.
+		private static bool IsBelow(float pos, float min) {
+			return float.IsNaN(min) || pos < min;
+		}
+
+		// same as IsBelow, but for the upper limit max of a position range.
+		private static bool IsAbove(float pos, float max) {
+			return float.IsNaN(max) || pos > max;
+		}
+
 		internal void UpdateMinFixed(float pos) {
-			if(pos < _minFixed) {
+			if(IsBelow(pos, _minFixed)) {
 				_minFixed = pos;
 			}
 		}
@@ -316,7 +366,7 @@
 		}
 
 		internal void UpdateMaxFixed(float pos) {
-			if(pos > _maxFixed) {
+			if(IsAbove(pos, _maxFixed)) {
 				_maxFixed = pos;
 			}
 		}
@@ -332,7 +382,7 @@
 		}
 
 		internal void UpdateMinInfluencedFromFixed(float pos) {
-			if(pos < _minInfluencedFromFixed) {
+			if(IsBelow(pos, _minInfluencedFromFixed)) {
 				_minInfluencedFromFixed = pos;
 			}
 		}
@@ -346,7 +396,7 @@
 		}
 
 		internal void UpdateMaxInfluencedFromFixed(float pos) {
-			if(pos > _maxInfluencedFromFixed) {
+			if(IsAbove(pos, _maxInfluencedFromFixed)) {
 				_maxInfluencedFromFixed = pos;
 			}
 		}
